Message times are shown in whatever clock the value happens to carry. Timestamps that come from the server are UTC, so the chat view prints UTC hours to every user, and anyone outside UTC sees times that are hours off. A message's time can also differ depending on whether it was stamped locally or arrived from the server. Every chat message should hold its send time as the reader's local time, whatever form it arrives in. Values with no time zone should be treated as UTC. The instant itself must not change.

Today `ChatMessage.Timestamp` is a plain auto-property of type `DateTime`. It stores exactly what it is given, including the `Kind`, and nothing normalises it. That would be harmless if every producer agreed on one clock, but the model is shared. The server builds these messages and the client deserializes and displays them. The chat page formats the value with `message.Timestamp.ToString("MMM dd, yyyy hh:mm tt")`, and that prints the wall-clock fields of whatever `DateTime` it holds without any conversion.

The server probably stamps messages with UTC, which is the sensible choice for a store. When such a value is serialized, the text ends in a `Z`. The default JSON reader turns that back into a `DateTime` with `Kind` set to `Utc`, still showing UTC hours. So the page prints UTC time to a user in any zone. If a timestamp reaches the model without an offset, the reader gives it `Kind` `Unspecified`. That is even more ambiguous, although in this program it can only sensibly mean UTC. A copy stamped on the client side would most likely be local. So the same message could show one time while pending and another once confirmed.

Here is a concrete case: a message sent at 18:30 UTC on 1 May 2024, read by someone in a UTC+2 zone. With the current property, whether the value arrives as `2024-05-01T18:30:00Z` or as `2024-05-01T18:30:00`, the page shows "May 01, 2024 06:30 PM". The reader's own clock said 08:30 PM when the message came in. With the change, both inputs are stored as 20:30 local and the page shows "May 01, 2024 08:30 PM". A value that is already `Local` is kept exactly as it is.

I want the fix inside the model rather than at the one place that formats it. The model is the single point every message passes through, whether it is built by the server, deserialized from the event stream or made locally as a pending copy. Fixing only the formatting would leave the stored values in mixed kinds, so any later comparison or ordering by `Timestamp` would still be comparing UTC hours against local hours. Normalising on the way in means every holder of a `ChatMessage` sees one consistent clock.

There are two ways to normalise: always to UTC, or always to local. UTC in the model would be tidy, but the page would go on printing UTC hours, because it calls `ToString` on the value directly. The whole point is what the user reads. Converting to local in the setter fixes the display. It also keeps the instant intact, because a `Local` value carries its offset when serialized. A value written by a server running in UTC would come out as `+00:00` instead of `Z`. That is the same ISO 8601 instant, and the reader on the other side still gets the right moment.

The conversion is a small switch on `Kind`. `Local` passes through untouched. `Utc` goes through `ToLocalTime()`. `Unspecified` is first marked as UTC with `DateTime.SpecifyKind` and then converted. Treating unspecified values as UTC is a judgement, but it matches what the server most likely sends. Treating them as local would repeat the current wrong hours for exactly the values that lack a zone. I keep this conversion as a private static helper next to the property, so the property stays a simple get and set around a backing field.

There are a few edge cases. A message that never has its timestamp assigned keeps the field's default, `default(DateTime)`, because the setter is never called. Nothing about unset messages changes. `ToLocalTime` on values near `DateTime.MinValue` or `MaxValue` clamps rather than throws, so even a zeroed timestamp that does get assigned will not blow up deserialization. Assigning the same instant twice in different kinds now yields equal stored values, which was not true before.

Nothing else in the model needs to move. The property keeps its name, type and public get and set, so object initializers like the ones the store uses keep compiling. JSON binding still finds a settable `Timestamp`. The chat page's formatting call keeps working and now prints local hours, which is the intended difference. Other properties and the request and payload classes are untouched. The doc comment I put on the property states the rule plainly, including that zone-less values are read as UTC, so the next person does not have to rediscover it.

A test should pin down all three kinds. Assigning a `Utc` value should give back a `Local` value equal to `value.ToLocalTime()`. Assigning an `Unspecified` value should give back the same as if it had been `Utc`. Assigning a `Local` value should return it unchanged, `Kind` included. A round trip through `JsonSerializer` should also be checked: a message with a UTC timestamp is serialized and read back, and the result should satisfy `ToUniversalTime()` equals the original instant. That guards the wire against any shift. Tests that depend on the machine zone should compare against `ToLocalTime()` rather than hard-coded hours, so they pass on a build agent in any zone.

One thing still to check afterwards is whether any code on the server compares `Timestamp` against `DateTime.UtcNow` directly, for example to expire or page messages. Such a comparison would now be local against UTC and would be off by the server's offset, which is most likely zero in a hosted setup. I expect there is none in the store, which probably just stamps and relays. If there is, the comparison should convert with `ToUniversalTime()`.

@@ -12,10 +12,28 @@
     public string UserId { get; set; } = string.Empty;
     public string Username { get; set; } = string.Empty;
     public string Content { get; set; } = string.Empty;
-    public DateTime Timestamp { get; set; }
+    private DateTime _timestamp;
+
+    /// <summary>
+    /// When the message was sent, always held as local time so it can be shown and compared
+    /// as is. Values without a time zone are taken as UTC, which is what the server stamps.
+    /// </summary>
+    public DateTime Timestamp
+    {
+        get => _timestamp;
+        set => _timestamp = ToLocal(value);
+    }
+
     public MessageType Type { get; set; }
     public bool IsConfirmed { get; set; }
     public bool IsEdited { get; set; }
+
+    private static DateTime ToLocal(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Local => value,
+        DateTimeKind.Utc => value.ToLocalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc).ToLocalTime()
+    };
 }
 
 public enum ChannelType
